Going back through opened VOD collections only works one step at a time. Someone several collections deep who wants an earlier one has to go back repeatedly, and the application state changes at every step. The pop message has a `Collection` property that looks meant for this, but nothing can fill it in.

Let a sender of `PopVodCollection.Msg` say which collection to return to, so that it ends up last in the history in one dispatch. If it was opened more than once, use the latest occurrence. If it is not in the history, leave the state alone. A message without a collection must work as today.

`Msg` exposes `Collection` with only a getter and no initialiser, and the class has no constructor that could assign it. Every message therefore carries null there, whatever the sender wants. The comment describes it as the collection to be displayed on this page, which suggests a destination, yet the handling branch tests only whether `nav` has anything in it and then drops the final element. The message has room for a target, but no way to supply one and nothing that acts on it.

The cost falls on deeper navigation. With a history of A, B, C, getting back to A takes two dispatches today: the first leaves A, B and the second leaves A. Each passes through `current.With`, so the intermediate history becomes application state in its own right, and anything watching the state can probably react to B on the way. One message that names A avoids that intermediate stop.

I make the existing property usable instead of adding a step count. A count would oblige the sender to know how deep the history is and would go wrong if the history had moved in the meantime, whereas a collection states the destination directly. It also gives `Collection` the meaning its name already hints at. A second message type would be another option, but both operations shorten the same list from the same end, so one handler with two branches is simpler.

Compatibility rests on the parameterless form. The view model dispatches `new PopVodCollection.Msg()`, and declaring a constructor with an argument would take away the implicit one, so I declare the empty constructor explicitly. It leaves `Collection` null, and null selects the old branch, whose condition stays the same. For A, B, C that still yields A, B. The property becomes nullable because null is now a documented value; I take `VodCollection` to be a reference type, which its use here suggests.

When a target is present, I look it up with `LastIndexOf` and remove everything after that position. For A, B, C with A as target, the index is 0, so `RemoveRange(1, 2)` leaves A alone. Searching from the end matters if the same collection was opened twice: for A, B, A, C with A as target, the index is 2, only C goes, and the result is A, B, A. Going back should stop at the nearest visit, not discard more than was asked for.

Two edges need a decision. If the target is already last, the range to remove has length zero, which `RemoveRange` accepts, so the history keeps its contents. If the target is absent, or there is no history at all, I return `current`. Falling back to popping the last item would take the user somewhere they did not ask to go, and emptying the list would be worse.

That early return affects one existing statement. The comment above the `With` call says a null history comes out as an empty list after any successful call. That stays true for a plain pop, but a targeted message against a null history now hands the state back as it is, so the comment has to be limited to the plain case. The summaries that speak only of popping the last collection, and the parameter text about the collection to be popped, need the same care, since the named collection is the one that stays.

`LastIndexOf` relies on the default equality of `VodCollection`. If that type compares by reference, the sender has to pass the instance held in the history, which still has to be checked before a page uses this. Tests should pin the plain pop on A, B, C, the targeted pop to A, the repeated collection, a target already last, and an unknown target returning the same state instance. A null history deserves both forms: empty list for the plain message, unchanged state for the targeted one.

@@ -10,31 +10,48 @@
 namespace BrasaNo.ViewModel.Vod;
 
 /// <summary>
-/// Provides functionality to pop the last <see cref="VodCollection"/> from the collection.
+/// Provides functionality to go back in the history of opened <see cref="VodCollection"/> items.
 /// </summary>
 public static class PopVodCollection
 {
     /// <summary>
-    /// Represents the message used to pop the last <see cref="VodCollection"/> from the collection.
+    /// Represents the message used to pop the last <see cref="VodCollection"/>, or all those opened after a given one.
     /// </summary>
     public class Msg : IMsg
     {
         /// <summary>
-        /// Gets the <see cref="VodCollection"/> to be displayed on this page.
+        /// Creates a message that pops only the last <see cref="VodCollection"/>.
         /// </summary>
-        public VodCollection Collection { get; }
+        public Msg()
+        {
+        }
+
+        /// <summary>
+        /// Creates a message that goes back to <paramref name="collection"/>, popping everything opened after it.
+        /// </summary>
+        /// <param name="collection">The collection that should end up last in the history.</param>
+        public Msg(VodCollection collection)
+        {
+            Collection = collection;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="VodCollection"/> to go back to, or <c>null</c> to pop only the last one.
+        /// </summary>
+        public VodCollection? Collection { get; }
     }
 
     /// <summary>
-    /// Represents the handler for the <see cref="Msg"/> message, which is used to pop the last <see cref="VodCollection"/> from the collection.
+    /// Represents the handler for the <see cref="Msg"/> message, which is used to go back one or more <see cref="VodCollection"/> items.
     /// </summary>
     public class Handler : IMsgHandler<Msg, AppState>
     {
         /// <summary>
-        /// Handles the <see cref="Msg"/> message and pops the last <see cref="VodCollection"/> from the collection.
+        /// Handles the <see cref="Msg"/> message and pops the last <see cref="VodCollection"/>, or all those after <see cref="Msg.Collection"/>.
+        /// The state is left as it is when <see cref="Msg.Collection"/> is set but not in the history.
         /// </summary>
         /// <param name="current">The current state of the application.</param>
-        /// <param name="msg">The message containing the collection to be popped.</param>
+        /// <param name="msg">The message, optionally containing the collection to go back to.</param>
         /// <returns>The updated application state with the popped vod collection.</returns>
         public AppState Handle(AppState current, Msg msg)
         {
@@ -46,16 +63,27 @@
                     ?.VodCollections
                     ?.ToList();
 
-                // remove the last item from the list, if not null or empty
-                if (nav is not null && nav.Any())
+                if (msg.Collection is VodCollection target)
+                {
+                    // A collection opened more than once is matched at its latest occurrence.
+                    int index = nav?.LastIndexOf(target) ?? -1;
+                    if (nav is null || index < 0)
+                    {
+                        return current; // Nowhere to go back to
+                    }
+
+                    nav.RemoveRange(index + 1, nav.Count - index - 1);
+                }
+                // otherwise remove the last item from the list, if not null or empty
+                else if (nav is not null && nav.Any())
                 {
                     // Removes the most recently opened collection, the one at the end; a one-item
                     // history becomes empty.
                     nav.RemoveAt(nav.Count() - 1);
                 }
 
-                // A null VodAppState or VodCollections comes out as an empty list, not null, so
-                // after any successful call the history is never null.
+                // When only the last collection is popped, a null VodAppState or VodCollections
+                // comes out as an empty list, not null.
                 return current.With(i => i.VodAppState.VodCollections, nav?.ToImmutableList() ?? ImmutableList<VodCollection>.Empty);
             }
             catch (Exception)
